Config gives poor errors when the file or a value is wrong. A key that appears twice fails with a generic dictionary error that names neither the key nor the file. A line like "| 5" is accepted with an empty key. A non-numeric or out-of-range value for GetInt or GetIntArray fails with a bare parse error. A key listed without a value makes GetStrArray, GetIntArray and EnsureStr crash with a null dereference.

Each of these should give a clear message naming the key and the text that was read. EnsureStr should ask for a missing value, as EnsureInt already does, instead of crashing.

The loader reads each filtered line and branches on whether it contains a '|'. In both branches the key goes straight into map.Add. So a second "mode | avr" line makes Dictionary.Add throw an ArgumentException. Its message says a duplicate item exists but gives neither the key nor the path. Worse, in the '|' branch the value is read first. If that value is "?", the user is prompted on the console and only then does the load fail on the duplicate. A line such as "| 5" gives the key "" and is stored without complaint. Nothing later can sensibly ask for that key.

A line without any '|' takes the other branch and is stored with a null value. If a blank or whitespace-only line ever reaches this loop, it becomes the key "". A second such line then collides with the first. I expect Helper.FilterComments probably drops blank lines already, but I have not checked. The branch should not depend on that.

The getters have a related weakness. GetInt is int.Parse(GetStr(key)). For "baud | fast" it throws a FormatException whose framework message names neither "baud" nor "fast". A value too large for int throws an OverflowException, also with no context. A key listed without a value makes GetStr return null, as its summary says. GetInt then throws ArgumentNullException. GetStrArray and GetIntArray call Split on null and throw NullReferenceException. GetIntArray also reports a bad element such as the empty middle of "1,,3" with the same bare parse error. Nothing says which item failed.

EnsureStr is documented as throwing on a missing value, because value.Equals runs on null. EnsureInt already handles the same case: int.Parse(null) throws, the bare catch swallows it, and the user is prompted. The two prompting methods disagree about a key listed without a value. The interactive one ought to ask.

For loading, I want one small private check that every new key passes through before it is stored. It rejects an empty key with a message giving the path and the offending line. It rejects a key already in map with a message giving the path and the key. In the '|' branch the check runs right after the key is computed and before the value is split out, so a bad line never triggers the "?" prompt. In the no-'|' branch, an empty key is skipped with continue rather than rejected. A blank line names nothing, and throwing there could break a file that loads today if FilterComments leaves blanks in. A non-empty bare key still goes through the duplicate check.

I considered keeping Dictionary.Add as the duplicate detector and wrapping it in a try/catch that rethrows with context. The explicit ContainsKey test is clearer, and it has to come before the "?" prompt anyway, which a catch around Add cannot give. The new errors are plain Exception, the same type GetStr already throws for "no config for: ". The duplicate case therefore changes from ArgumentException to Exception. The task asks for that, and it is in line with how the class reports its other problems.

For the getters I want two private helpers beside GetStr. GetValue calls GetStr and throws "no value for: " plus the key when the result is null. This mirrors the existing "no config for: " wording, so the two failures read alike. ParseInt takes a description and the text, and uses int.TryParse. On failure it throws FormatException reading "config ", the description, " is not a whole number: '", the text, and "'".

TryParse covers text that is not a number and numbers beyond int in one test. It uses the same default style and culture as the int.Parse it replaces, so leading zeros, a sign and surrounding spaces behave as before. I keep FormatException as the type so that any caller already catching it around GetInt still catches it. Only the message improves. The one type change is overflow, which moves from OverflowException to FormatException. I think that is the right trade for a config value: either way the text cannot be used as an int.

GetInt becomes ParseInt(key, GetValue(key)). GetStrArray and GetIntArray split GetValue(key) instead of GetStr(key). GetIntArray passes the key plus " item " plus the 1-based position as the description, so a bad element is located. Splitting "1,,3" on ',' gives "1", "", "3". The second trims to empty and is reported as "config ids item 2 is not a whole number: ''". I do not skip empty items. That would turn a trailing-comma mistake into a shorter array without warning, and GetStrArray would then disagree with GetIntArray about the same text.

EnsureStr gets a null guard around its foreach. A missing value then simply matches nothing and falls through to the prompt, and its summary is rewritten to say so. EnsureInt already prompts in this case. Its bare catch, though, also covers the Set call inside the try. Moving to int.TryParse makes the loop say exactly what it tests. The summary gains a sentence stating that a missing value, non-numeric text and an out-of-range number are all asked for again. That is what it does today, stated so nobody has to infer it from an empty catch. The stored form is still ""+num, so "0115200" is still saved as "115200".

Two examples show the difference. With "baud | fast" loaded, GetInt("baud") today throws a parse error that mentions neither the key nor the value. Afterwards it throws FormatException with "config baud is not a whole number: 'fast'". EnsureInt("baud") keeps prompting until a number arrives, as before. With the line "flg" and no '|', GetStrArray("flg", ',') today throws NullReferenceException. Afterwards it throws "no value for: flg", and EnsureStr("flg", ...) prompts instead of crashing. A file with "mode | avr" on two lines today fails with the dictionary's duplicate message. Afterwards it fails with the path and "mode" in the text, before any "?" prompt on that line.

Valid input behaves exactly as now. "9600" still gives 9600 from GetInt. A list like "1, 2, 3" still gives {1, 2, 3} from GetIntArray. GetStr still returns null for a bare key, and Has still reports it. EnsureStr still returns a matching value and stores it through Set. ToString and SaveAs are untouched, since they only walk keys, which the loader fills as before. Set is untouched too. It removes before adding, so the new duplicate check never applies to it.

The callers that read "app", "ver", "addr" and "hex" with well-formed values get the same results. An "addr" that is not a decimal integer still fails with FormatException, now with a readable message.

The class summary has to change too. It currently says a repeated key throws from Dictionary.Add, which will no longer be true. It should instead describe the empty-key and duplicate rejections, and the key-naming errors from the numeric getters.

Tests should cover several cases. Loading a file with a repeated key should throw a message containing the key. Loading "| 5" should throw. GetInt on "fast" and on "99999999999" should both throw FormatException naming the key. GetIntArray on "1,,3" should report item 2. GetStrArray on a bare key should report the missing value. Valid numbers with leading zeros should still parse.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Keys are lowercased and trimmed, and values are trimmed. A line without '|' is stored with a
     /// null value but is not added to keys, so Has reports it while ToString and SaveAs skip it. A
-    /// repeated key throws from Dictionary.Add.
+    /// blank line is passed over. A line with nothing before its '|', or a key that is listed
+    /// twice, stops loading with an exception that names the file. The numeric getters report a
+    /// missing or unreadable value with the key and the text they could not read.
     /// </summary>
     public class Config {
         private string path;
@@ -22,9 +24,15 @@
                 string line = lines[i];
                 if(line.IndexOf('|')==-1) {
                     string k = line.ToLower().Trim();
+                    // A blank line names no key, so it is passed over rather than stored as "".
+                    if(k.Length==0)
+                        continue;
+                    CheckNewKey(k, line);
                     map.Add(k,null);
                 } else {
                     string k = line.Split('|')[0].ToLower().Trim();
+                    // Checked before the value is read, so a bad line never prompts for a "?".
+                    CheckNewKey(k, line);
                     // Only the text between the first and second '|' is kept. Anything after a
                     // second '|' is dropped.
                     string v = line.Split('|')[1].Trim();
@@ -38,6 +46,16 @@
                     keys.Add(k);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects a line whose key is empty and a key that was already loaded, naming the file.
+        /// </summary>
+        private void CheckNewKey(string k, string line) {
+            if(k.Length==0)
+                throw new Exception("config line without a key in " + path + ": " + line);
+            if(map.ContainsKey(k))
+                throw new Exception("config key listed twice in " + path + ": " + k);
         }
 
         public override string ToString() {
@@ -94,56 +112,79 @@
             return map[key];
         }
 
+        /// <summary>
+        /// Like GetStr, but a key listed without a value is an error here, named by its key.
+        /// </summary>
+        private string GetValue(string key) {
+            string v = GetStr(key);
+            if(v==null)
+                throw new Exception("no value for: " + key);
+            return v;
+        }
+
+        /// <summary>
+        /// TryParse turns down both text that is not a number and numbers beyond the range of
+        /// int, so either one is reported the same way, with what was being read and the text.
+        /// </summary>
+        private static int ParseInt(string what, string text) {
+            int num;
+            if(!int.TryParse(text, out num))
+                throw new FormatException("config " + what + " is not a whole number: '" + text + "'");
+            return num;
+        }
+
         public int GetInt(string key) {
-            return int.Parse(GetStr(key));
+            return ParseInt(key, GetValue(key));
         }
 
         public string[] GetStrArray(string key, char separator) {
-            string[] vals = GetStr(key).Split(separator);
+            string[] vals = GetValue(key).Split(separator);
             for(int i=0; i<vals.Length; i+=1)
                 vals[i] = vals[i].Trim();
             return vals;
         }
 
         public int[] GetIntArray(string key, char separator) {
-            string[] vals = GetStr(key).Split(separator);
+            string[] vals = GetValue(key).Split(separator);
             int[] nums = new int[vals.Length];
             for(int i=0; i<vals.Length; i+=1) {
                 vals[i] = vals[i].Trim();
-                nums[i] = int.Parse(vals[i]);
+                nums[i] = ParseInt(key + " item " + (i+1), vals[i]);
             }
             return nums;
         }
 
         /// <summary>
         /// Matching is case-sensitive, and the loop prompts until the value matches. A key listed
-        /// without a value gives null here, and Equals then throws.
+        /// without a value counts as not matching, so it is asked for as well.
         /// </summary>
         public string EnsureStr(string key, string[] set) {
             string value = GetStr(key);
             while(true) {
-                foreach(string s in set)
-                    if(value.Equals(s)) {
-                        Set(key, value);
-                        return value;
-                    }
+                if(value!=null) {
+                    foreach(string s in set)
+                        if(value.Equals(s)) {
+                            Set(key, value);
+                            return value;
+                        }
+                }
                 Console.Write(key + ": ");
                 value = ConsoleIn.GetStringInput();
             }
         }
 
         /// <summary>
-        /// Stores the parsed form back, so "0115200" is saved as "115200".
+        /// Stores the parsed form back, so "0115200" is saved as "115200". A missing value, text
+        /// that is not a number and a number beyond the range of int are all asked for again.
         /// </summary>
         public int EnsureInt(string key) {
             string value = GetStr(key);
             while(true) {
-                int num = 0;
-                try {
-                    num = int.Parse(value);
+                int num;
+                if(int.TryParse(value, out num)) {
                     Set(key, ""+num);
                     return num;
-                } catch {}
+                }
                 Console.Write(key + ": ");
                 value = ConsoleIn.GetStringInput();
             }
